The story and tutorial tests repeat themselves. Three tutorial tests each carry their own cleanup that turns the teaching switch back off, with bodies left unindented inside it, so a new tutorial test that forgets the cleanup would leave the switch on for whatever runs next. Passing the city's greeting, coming back to the hero's talk, tapping through a story chat and passing a duel's show are also written out at several places, long object paths included. Say each of these once and make the switch go off after every test of the class. Keep every check, expected text, wait and failure message.

The three tutorial tests turn on `Main.Inst.IsShowTeach`, which belongs to the running scene and not to the test, so it has to go off again. Each of them does that with its own try and finally. The cleanup is right, but it is copied three times, and the statements inside the try sit at the same column as the try itself, so the block structure is hard to read.

The real weakness is that safety depends on remembering the copy. A fourth tutorial test without the finally would pass, and the next test would then log in with the tutorial running over its pages. That failure would show up in a test that has nothing wrong with it, so the cleanup belongs to the class and not to each body.

xunit builds a new instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passes or fails. That gives the same guarantee as the finally. With `StoryTests` implementing `System.IDisposable`, the three try blocks can go, and their bodies are then already at the right indentation without being rewritten.

I considered a helper that takes the steps as a delegate and wraps them in one try and finally. It would remove the copies, but each test would still have to opt in, and every body would need another level of indentation, which makes a large change for a weaker result. A disposable scope with a using block has the same two drawbacks.

One edge follows from running after every test. A test in this class may never start the game, and then `Main.Inst` may be null when `Dispose` runs. The finally blocks never had to care, because they only ran in tests that had started the game. So `Dispose` checks `Main.Inst` for null before it sets the switch. For a test that never turned the switch on, setting it to false should change nothing.

I write `System.IDisposable` in full and do not import the `System` namespace. With `UnityEngine` already imported, a second import would make a bare `Object` ambiguous between the two namespaces, and a Unity test file is likely to use that name. The qualified name avoids the question.

The second kind of repetition is in the tutorial's steps. The greeting 主公，欢迎来到城中！ is spelled out in three tests, and each of them then waits 5, clicks the talk and waits for `HeroTalk`. Two tests go on to come back with the same account, wait for `HeroTalk` again and assert that the errors hold no `GuideView`. These become `CityTalk`, `PassCityTalk` and `ComeBackToTheHerosTalk`. The assertion moves into the last of them, so both tests still make it at the same moment. `ComeBackTaught` itself stays as it is, because the role city tests also call it with an account of their own.

The label paths are the third kind. `Talk + "/context/Text"` and `Chat + "/TextBack/Text/Text"` are joined by hand wherever a label is read, and a renamed node would mean hunting for all of them. `TalkText` and `ChatText` hold them once. They are constants made of constants, so the strings passed on are identical: `TalkText` is `Layer1/GuideTalkView/context/Text`, exactly what the joined form gives today.

For the story chat I choose a constant for the tap command over a method that taps a number of times. Today one call passes "wait 1" and then four clicks on `nextBtn` together. A method would have to split that into several `Play.Do` calls, and whether a call also lets frames run at its end is something I would have to check. With `ChatNext` the call becomes `Play.Do("wait 1", ChatNext, ChatNext, ChatNext, ChatNext)`, the same five commands in one call, each click still reading `click Layer1/GameStoryChatWindow/Window#/nextBtn`.

Waiting for a label to say something exists twice: in `UntilTalk` for the tutorial, and in full in the test that waits for the talk after a win. `UntilText` takes the path, the text, the failure message and the seconds, and both go through it. For example, `UntilTalk("贼兵已退，主公回城看看吧。", 20)` today polls the talk's label for 20 seconds and fails with "no talk: 贼兵已退，主公回城看看吧。". Afterwards it hands the same label path, message and 20 to `UntilText`. The wait after the win keeps its message "no talk after the win" and its 120 seconds.

The two polls differ in one detail. `UntilTalk` reads `.text` straight from the component, while the other uses `?.text`. I keep the tolerant form for both. If the object is there but has no text component, the tutorial's wait no longer breaks on a null reference; it keeps polling and ends with its own "no talk" message. The wait still fails in that case, with a clearer reason, and nothing that fails today would pass.

The replay test passes a duel's show twice with the same two statements: wait up to 60 seconds for the solo panel's `Top`, then click `Pass`. `PassDuel` says it once, and the test then reads as fight, pass, replay, pass. The comparisons of `VictorCamp` and `Frame` between the two battles lie outside this and are not touched.

I leave some reads alone on purpose. Where a test waits for a label with `Play.Until` and compares its text at once, the assertion reports the text actually found, which is more useful than a timeout. Some of those calls give 30 seconds and others rely on the default, so one helper would have to restate a default that belongs to `Play`. They only take the shorter path constant.

No new case is needed, since the existing tests pin this down: each must still pass alone and in any order with the others. The point to watch is the switch. After a tutorial test, passed or failed, `Main.Inst.IsShowTeach` has to be false before the next test logs in. Breaking an assertion in the middle of a tutorial test by hand and running another test after it is a quick way to confirm that `Dispose` covers the failing path too.

@@ -9,12 +9,31 @@
     /// <summary>
     /// The duel show, battle reports, story scenes and the tutorial
     /// </summary>
-    public class StoryTests
+    public class StoryTests : System.IDisposable
     {
         const string Chat = "Layer1/GameStoryChatWindow/Window#";
+        const string ChatText = Chat + "/TextBack/Text/Text";
+        const string ChatNext = "click " + Chat + "/nextBtn";
         const string Solo = "TS_BattlePage/Content/BattleSoloView";
 
         const string Talk = "Layer1/GuideTalkView";
+        const string TalkText = Talk + "/context/Text";
+
+        /// <summary>
+        /// The tutorial's greeting in the city, before the hero's talk
+        /// </summary>
+        const string CityTalk = "主公，欢迎来到城中！";
+
+        /// <summary>
+        /// After each test, passed or failed, the teaching switch is off again for the next one (a test without the game has no Main)
+        /// </summary>
+        public void Dispose()
+        {
+            if (Main.Inst != null)
+            {
+                Main.Inst.IsShowTeach = false;
+            }
+        }
 
         /// <summary>
         /// The player comes back with the scene's teaching switch (Main.IsShowTeach) on, as the launcher started with "teach" sets it: logs out, then in again
@@ -31,46 +50,69 @@
         public void TheTutorialsFirstStepsAdvanceAndTheServerKeepsTheStep()
         {
             Play.NewRole("guide21", "学徒");
-            try
-            {
             ComeBackTaught("guide21");
-            Assert.Equal("主公，欢迎来到城中！", Play.Text(Talk + "/context/Text"));
+            Assert.Equal(CityTalk, Play.Text(TalkText));
             Assert.Equal("军师", Play.Text(Talk + "/context/npc_left/name"));
+            PassCityTalk();
+
+            // the server kept the step reached: the next time the tutorial goes on from there
+            ComeBackToTheHerosTalk("guide21");
+        }
+
+        /// <summary>
+        /// 张飞's talk once he has ridden into the city (GuideGetRoleView)
+        /// </summary>
+        const string HeroTalk = "俺乃燕人张飞，愿随主公征战天下！";
+
+        /// <summary>
+        /// Waits until the label at the path says the text; fails with the error after the seconds
+        /// </summary>
+        static void UntilText(string path, string text, string error, int seconds)
+        {
+            Play.Until(() => GameObject.Find(path)?.GetComponent<UnityEngine.UI.Text>()?.text == text, error, seconds);
+        }
+
+        static void UntilTalk(string text, int seconds = 10)
+        {
+            UntilText(TalkText, text, "no talk: " + text, seconds);
+        }
+
+        /// <summary>
+        /// Taps the city's greeting away, after which the hero rides in and speaks
+        /// </summary>
+        static void PassCityTalk()
+        {
             Play.Do("wait 5", "click " + Talk);
             UntilTalk(HeroTalk);
-
-            // the server kept the step reached: the next time the tutorial goes on from there
-            ComeBackTaught("guide21");
+        }
+
+        /// <summary>
+        /// The player comes back to the step the server kept, the hero's talk, with no error of the guide
+        /// </summary>
+        static void ComeBackToTheHerosTalk(string account)
+        {
+            ComeBackTaught(account);
             UntilTalk(HeroTalk);
             Assert.DoesNotContain("GuideView", Play.Errors());
-            }
-            finally
-            {
-                Main.Inst.IsShowTeach = false;
-            }
-        }
-
-        /// <summary>
-        /// 张飞's talk once he has ridden into the city (GuideGetRoleView)
-        /// </summary>
-        const string HeroTalk = "俺乃燕人张飞，愿随主公征战天下！";
-
-        static void UntilTalk(string text, int seconds = 10)
-        {
-            Play.Until(() => GameObject.Find(Talk + "/context/Text")?.GetComponent<UnityEngine.UI.Text>().text == text, "no talk: " + text, seconds);
+        }
+
+        /// <summary>
+        /// Waits for a duel's show in the battle and passes it
+        /// </summary>
+        static void PassDuel()
+        {
+            Play.Until(Solo + "/Top", 60);
+            Play.Do("click " + Solo + "/Pass");
         }
 
         [Fact]
         public void TheTutorialGivesAHeroAndFightsTheGuideBattleThenEndsOnTheMap()
         {
             Play.NewRole("guide29", "学徒二");
-            try
-            {
             ComeBackTaught("guide29");
-            UntilTalk("主公，欢迎来到城中！");
-            Play.Do("wait 5", "click " + Talk);
+            UntilTalk(CityTalk);
             // the hero rides in and speaks; riding on, the tutorial's award gives him to the role (once)
-            UntilTalk(HeroTalk);
+            PassCityTalk();
             Play.Do("click " + Talk);
             Assert.Equal("张飞", Play.Text("WineShopAwardWindow/Info/CardRoot/Card(Clone)/Info/Txt_Name"));
             Play.Until(() => BagManager.Inst.GetRoleDataByCountry(PlayerCountry.None).FindAll(r => r.sid == 10103).Count == 1, "张飞 not given");
@@ -102,11 +144,6 @@
             Assert.Null(GameObject.Find(Talk));
             Assert.Equal(1, BagManager.Inst.GetRoleDataByCountry(PlayerCountry.None).FindAll(r => r.sid == 10103).Count);
             Assert.DoesNotContain("Exception", Play.Errors());
-            }
-            finally
-            {
-                Main.Inst.IsShowTeach = false;
-            }
         }
 
         [Fact]
@@ -114,11 +151,9 @@
         {
             Play.Start();
             Main.Inst.IsShowTeach = true;
-            try
-            {
             // before a role: the opening talk over the world map, then the role's creation that the guide opens
             Play.Do("input TS_LoginPage/InputID guide21n", "click TS_LoginPage/LoginnButton");
-            Assert.Equal("主公，天下大乱，先定下名号吧。", Play.Text(Talk + "/context/Text"));
+            Assert.Equal("主公，天下大乱，先定下名号吧。", Play.Text(TalkText));
             Play.Do("wait 5", "click " + Talk);
             Play.Until("RoleSelectPage/Bottom/InputField");
             Play.Do("input RoleSelectPage/Bottom/InputField 新徒", "click RoleSelectPage/Bottom/Btn_Sure");
@@ -132,28 +167,20 @@
             Assert.False(MapModel.Inst.DummyMap);
             // its city goes on with the server's step
             Play.Do("click " + Talk, "wait 5", "click MapViewPage/TS_MainButtomView/DownMoveNode/mapViewBtn");
-            Assert.Equal("主公，欢迎来到城中！", Play.Until(Talk + "/context/Text", 30).GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(CityTalk, Play.Until(TalkText, 30).GetComponent<UnityEngine.UI.Text>().text);
             Assert.DoesNotContain("Exception", Play.Errors());
-            Play.Do("wait 5", "click " + Talk);
-            UntilTalk(HeroTalk);
-            ComeBackTaught("guide21n");
-            UntilTalk(HeroTalk);
-            Assert.DoesNotContain("GuideView", Play.Errors());
-            }
-            finally
-            {
-                Main.Inst.IsShowTeach = false;
-            }
+            PassCityTalk();
+            ComeBackToTheHerosTalk("guide21n");
         }
 
         [Fact]
         public void AStoryDialogueShowsBeforeTheCampaignBattleThatTriggersIt()
         {
             CampaignTests.FightFromTheMainPage("story20", 1);
-            Assert.Equal("黄巾贼众来势汹汹，诸位随我迎敌！", Play.Until(Chat + "/TextBack/Text/Text", 30).GetComponent<UnityEngine.UI.Text>().text);
-            Play.Do("wait 1", "click " + Chat + "/nextBtn", "click " + Chat + "/nextBtn");
-            Assert.Equal("末将领命！", Play.Text(Chat + "/TextBack/Text/Text"));
-            Play.Do("click " + Chat + "/nextBtn", "click " + Chat + "/nextBtn");
+            Assert.Equal("黄巾贼众来势汹汹，诸位随我迎敌！", Play.Until(ChatText, 30).GetComponent<UnityEngine.UI.Text>().text);
+            Play.Do("wait 1", ChatNext, ChatNext);
+            Assert.Equal("末将领命！", Play.Text(ChatText));
+            Play.Do(ChatNext, ChatNext);
             Assert.False(GameStoryManager.s_instanc.IsPlayStory);
             Assert.Null(GameObject.Find(Chat));
         }
@@ -162,8 +189,8 @@
         public void AStoryOnAHerosHealthPlaysOnlyAtOrBelowItsShare()
         {
             CampaignTests.FightFromTheMainPage("storyhp", 1);
-            Play.Until(Chat + "/TextBack/Text/Text", 30);
-            Play.Do("wait 1", "click " + Chat + "/nextBtn", "click " + Chat + "/nextBtn", "click " + Chat + "/nextBtn", "click " + Chat + "/nextBtn");
+            Play.Until(ChatText, 30);
+            Play.Do("wait 1", ChatNext, ChatNext, ChatNext, ChatNext);
             Assert.False(GameStoryManager.s_instanc.IsPlayStory);
             BattleManager bm = YKApplication.Instance.GetManager<BattleManager>();
             BattleRole hero = bm.Battle.Attackers[0];
@@ -175,8 +202,8 @@
                 + "801\t1\t1\t" + wave + "\t" + on + "50\t1\r\n802\t1\t1\t" + wave + "\t" + on + "100\t2\r\n");
             bm.Battle.Scene.DispatchEvent(StoryTriggerCondition.HpPercent, hero);
             Assert.Equal(802, GameStoryManager.s_instanc.CurGameStoryConfigID);
-            Assert.Equal("末将领命！", Play.Until(Chat + "/TextBack/Text/Text").GetComponent<UnityEngine.UI.Text>().text);
-            Play.Do("wait 1", "click " + Chat + "/nextBtn", "click " + Chat + "/nextBtn");
+            Assert.Equal("末将领命！", Play.Until(ChatText).GetComponent<UnityEngine.UI.Text>().text);
+            Play.Do("wait 1", ChatNext, ChatNext);
             Play.Until(() => bm.Battle.IsEnd, "the battle did not end", 60);
         }
 
@@ -214,9 +241,9 @@
             Assert.Equal("苍天已死，黄天当立。", Play.Text("Layer1/GameStoryPrefaceWindow/Window#/TextBack/Grid/Text(Clone)"));
 
             // after the win, before the result: the talk, tapped through
-            Play.Until(() => GameObject.Find(Chat + "/TextBack/Text/Text")?.GetComponent<UnityEngine.UI.Text>()?.text == "张角已死，黄巾大势去矣。", "no talk after the win", 120);
+            UntilText(ChatText, "张角已死，黄巾大势去矣。", "no talk after the win", 120);
             Assert.Null(GameObject.Find(Over + "BtnRoot/closeBtn"));
-            Play.Do("click " + Chat + "/nextBtn", "click " + Chat + "/nextBtn");
+            Play.Do(ChatNext, ChatNext);
 
             // closing the result: the description, then back to the levels once it has played to its end
             Play.Until(Over + "BtnRoot/closeBtn", 20);
@@ -257,8 +284,7 @@
             CampaignTests.Click("LevelView/fbdi/lastRoot/levelRoot/4/icon");
             CampaignTests.Click(CampaignTests.Detail + "FightBtn");
             CampaignTests.Click(CampaignTests.Choice + "Btn_Go");
-            Play.Until(Solo + "/Top", 60);
-            Play.Do("click " + Solo + "/Pass");
+            PassDuel();
             Play.Until(Over + "BtnRoot/BtnReview", 60);
             BattleManager bm = YKApplication.Instance.GetManager<BattleManager>();
             ThreeKingdomsBattle fought = bm.Battle;
@@ -266,8 +292,7 @@
             Play.Do("wait 60", "click " + Over + "BtnRoot/BtnReview");
 
             // the replay plays the duel again: its show passes, the battle goes on to the same end
-            Play.Until(Solo + "/Top", 60);
-            Play.Do("click " + Solo + "/Pass");
+            PassDuel();
             Play.Until(() => bm.Battle != fought && bm.Battle.IsEnd, "the replay did not end", 60);
             Assert.Equal(fought.VictorCamp, bm.Battle.VictorCamp);
             Assert.Equal(fought.Frame, bm.Battle.Frame);
